The high score table has no dependable way to say whether a score will get in, or where it ended up. GetRank returns -1 for a score below every entry, even when the table still has free places and AddScore would keep it. GetLowestScore throws on an empty table. AddScore also gives no sign of whether the new entry survived the trim. The table should predict the exact place AddScore would give a score, including a table that is not yet full, and AddScore should report the place it gave. Callers then stop guessing from the lowest entry.

AddScore walks the list and inserts the new entry before the first entry whose score it equals or beats. If it beats none, the entry goes to the bottom. Afterwards the list is cut down to maxLength by removing entries from the end. The method returns nothing, so a caller cannot tell whether the entry it just passed in is still there or was dropped by the trim.

The two ways of asking "will this score get in?" do not match AddScore. GetRank uses the same >= rule, but it returns -1 whenever the score beats no entry. That also happens when the table holds fewer than maxLength entries, and there AddScore would append the score and keep it. GetLowestScore indexes scoreList[scoreList.Count - 1], so on an empty list it throws. The game over screen compares the total with `> table.GetLowestScore()`. That is a strict comparison, while AddScore lets a tie with the last entry in and pushes the old entry out. It also can never admit a score into a table that is not full but whose entries all score higher.

Here is an example with the default table, which holds 10000 down to 1000 with maxLength 10. A score of 5000 first equals or beats an entry at index 5, so GetRank gives 6 and AddScore places it sixth. A score of 500 beats nothing. GetRank gives -1, and AddScore appends it at index 10 and then trims it away without saying so. With a table of three entries, 300, 200 and 100, a score of 50 gets -1 from GetRank, yet AddScore keeps it in fourth place. That second case is the gap.

I want one place that decides the insert index, so the prediction and the real insertion cannot drift apart. I factor the loop into a private FindInsertIndex(int score). It returns the first index whose entry the score equals or beats, or scoreList.Count if there is none. AddScore then becomes a single Insert at that index. Inserting at Count is the same as Add, so the old added flag and the separate bottom branch go away and behaviour does not change. Ties still go above existing entries, because the helper keeps the >= comparison and its comment.

On top of that I add GetPlacement(int score). It returns the index plus one when the index is below maxLength, and -1 otherwise. I also add IsHiscore(int score), which is simply whether GetPlacement is not -1. Neither method reads the last entry, so both work on an empty table. For an empty table with the default limit, the index is 0 and the placement is 1. AddScore now returns int, with the same test: insertIndex + 1 if insertIndex < maxLength, else -1. The convenience overload passes that value through.

I considered changing GetRank itself to count free places. Its comment defines -1 as "ranks below every entry", though, and the new-highscore dialog already shows its value as the rank. Changing what an existing call returns would be a silent behaviour change. So GetRank stays exactly as it is, and the new method sits beside it with a comment that spells out the difference. I also keep GetLowestScore's throwing behaviour and only point its comment to IsHiscore as the safe question.

Is the survival test in AddScore right? After the insert, the trim removes entries from the end until Count equals maxLength. That only happens when Count exceeds maxLength. An entry at index i survives exactly when i < maxLength. If no trim happens, then i < Count <= maxLength anyway. The same reasoning covers a list handed in through SetScoreList that is already too long or unsorted. The trim still cuts it to maxLength, and the helper gives the same index for the prediction and for the insertion, so GetPlacement and AddScore agree even on such a list. If maxLength is 0, the index can never be below it, so GetPlacement and the AddScore result are -1. The trim then empties the list as before. A negative maxLength already breaks the trim today, and I leave that alone.

Callers keep compiling. NewHighscoreDialog and the rest call AddScore as a statement, and a discarded int return is fine in C#. The ToString/FromString text format, the default table and the ordering rule all stay the same. FromString and GetEmptyHiscoreTable call AddScore for each entry, and they get the same resulting list. The game over screen's check could move to IsHiscore later, but that belongs in its own file.

A test should pin these cases down. For 5000 against the default table, GetPlacement and the AddScore return value are both 6. For 500 against the default table, both are -1 and the list still holds ten entries. For 50 against the three-entry table, GetRank stays -1 while GetPlacement and AddScore give 4. On an empty table, IsHiscore is true and GetPlacement is 1. For a tie with the lowest entry of a full table, placement is 10 and the old last entry is gone after AddScore.

Finally, I update the doc comments that the change affects. Both AddScore overloads document the new return value, the helper explains the tie rule and the "end of list" result, and GetLowestScore mentions the non-throwing alternative. I leave GetRank's comments alone because its behaviour does not change.

@@ -40,39 +40,24 @@
     * Will be inserted at the proper place based on whether it is higher or lower than existing entries  
     * @param score
     * @param name
-    */
-    public void AddScore(int score, string name, float time, long dateTime)
-    {
-        AddScore(new HiscoreScore(score, name, time, dateTime));
+    * @return the 1-based rank the entry landed at, or -1 if it did not stay in the table
+    */
+    public int AddScore(int score, string name, float time, long dateTime)
+    {
+        return AddScore(new HiscoreScore(score, name, time, dateTime));
     }
 
     /**
     * Places a hi-score entry in the correct place within the high score list based on score.  
     * Truncates the list if it is too long after insertion.
     * @param hiScore
-    */
-    public void AddScore(HiscoreScore hiscoreScore)
-    {
-        bool added = false;
-
-        for (int index = 0; index < scoreList.Count; index++)
-        {
-            HiscoreScore s = scoreList[index];
-            // Uses >=, so a new score that ties an existing one goes above it.
-            if (hiscoreScore.GetScore() >= s.GetScore())
-            {
-                // Found the insert position; add it
-                scoreList.Insert(index, hiscoreScore);
-                added = true;
-                break;
-            }
-        }
-
-        if (!added)
-        {
-            // It is too low to be any higher than any entry within the table, so just add it to the bottom
-            scoreList.Add(hiscoreScore);
-        }
+    * @return the 1-based rank the entry landed at, or -1 if the truncation removed it
+    */
+    public int AddScore(HiscoreScore hiscoreScore)
+    {
+        // Find the insert position; an entry that beats none goes to the bottom
+        int insertIndex = FindInsertIndex(hiscoreScore.GetScore());
+        scoreList.Insert(insertIndex, hiscoreScore);
 
         // If after inserting, the score list is too long, remove entries so that it is not longer than maxLength
         if (scoreList.Count > maxLength)
@@ -83,6 +68,27 @@
                 scoreList.RemoveAt(scoreList.Count - 1);
             }
         }
+
+        // The entry survives the trim only if it sits within the first maxLength places
+        if (insertIndex < maxLength)
+        {
+            return insertIndex + 1;
+        }
+        return -1;
+    }
+
+    // Index at which AddScore inserts a score: the first entry it equals or beats, or the end of the list
+    private int FindInsertIndex(int score)
+    {
+        for (int index = 0; index < scoreList.Count; index++)
+        {
+            // Uses >=, so a new score that ties an existing one goes above it.
+            if (score >= scoreList[index].GetScore())
+            {
+                return index;
+            }
+        }
+        return scoreList.Count;
     }
 
     /// <summary>
@@ -114,6 +120,28 @@
         return -1;
     }
 
+    /**
+    * Finds the place AddScore would give the score, or -1 if maxLength would cut it off.
+    * Unlike GetRank, a score below every entry of a table that is not full gets the next free place.
+    * @param score
+    * @return
+    */
+    public int GetPlacement(int score)
+    {
+        int index = FindInsertIndex(score);
+        if (index < maxLength)
+        {
+            return (index + 1);
+        }
+        return -1;
+    }
+
+    // Whether AddScore would keep the score in the table. Safe on an empty table.
+    public bool IsHiscore(int score)
+    {
+        return GetPlacement(score) != -1;
+    }
+
     /// <summary>
     /// The list is taken as given. It is neither sorted nor trimmed.
     /// </summary>
@@ -135,7 +163,7 @@
     }
 
     /// <summary>
-    /// An empty table makes this throw.
+    /// An empty table makes this throw. IsHiscore answers whether a score would enter the table without that risk.
     /// </summary>
     public int GetLowestScore()
     {
